Profile curves already in the grid and curves picked later get their previews from two separate copies of the same setup. If one copy changes, the two kinds of profile will behave differently. Keep that setup in one place, with panel behaviour unchanged.

The constructor loops over m_grid.Curves and, for each curve, creates a CurvePreview with m_grid.BaseCurve and the value 4, subscribes AvisoDeQueHayQueActualizar to Updated, sets IsActive and appends the preview to m_datarelationcurves. The code that handles a newly picked curve repeats the same four statements with new_curve in place of c. Nothing ties the copies together: someone who changes the 4 or adds another subscription in one of them can easily miss the other, and profiles would then act differently depending on how they reached the panel.

I move the four statements into one private method that takes the curve, and both places call it. The order inside stays as it is: subscribe, activate, then append. Activating a preview could probably raise Updated, so moving the append ahead of it might change what the handler finds in the list. The method leaves m_grid.Curves alone on purpose. Only the picked curve still has to be added to the grid; the constructor is iterating over that very collection, so adding to it there would duplicate curves and could break the loop. The pick code therefore keeps its own m_grid.Curves.Add(new_curve) just before the call, and the comment about both lists staying aligned remains true.

Take a grid that opens with two curves. Today the loop appends two previews, each built with 4, subscribed and active, and a picked third curve brings the grid and the preview list to three each. With the shared method the counts, order and settings are the same. An empty grid still creates no previews, because the loop is never entered. The constructor signature does not change, so ClaySweep1Command, which adds a new SurfaceEditorPanel(grid) to its dockable control, is unaffected.

The method uses m_grid and m_datarelationcurves, so both must be assigned before the constructor's loop runs; the present loop already depends on that. A useful test opens the panel on a grid with several curves and checks that the committed surface is the same as before. The pick path needs an interactive selection, so it is probably best checked by hand: pick a curve, alter its preview and see that the table follows.

@@ -71,18 +71,23 @@
             {
                 foreach (Curve c in m_grid.Curves)
                 {
-                    // Each preview is tied to the grid's base curve, and its Updated event refills
-                    // the table and rebuilds the surface.
-                    CurvePreview curve_tmp = new CurvePreview(c, m_grid.BaseCurve, 4);
-                    curve_tmp.Updated += AvisoDeQueHayQueActualizar; // suscribir al evento...
-                    curve_tmp.IsActive = true;
-                    m_datarelationcurves.Add(curve_tmp);
+                    AddCurvePreview(c);
                 }
             }
 
             // The drawing hooks stay attached from here until ClearParentControls passes false.
             ShowCurves(true);
 
+        }
+
+        // Each preview is tied to the grid's base curve, and its Updated event refills the table
+        // and rebuilds the surface. The curve itself must already be in m_grid.Curves.
+        private void AddCurvePreview(Curve curve)
+        {
+            CurvePreview curve_tmp = new CurvePreview(curve, m_grid.BaseCurve, 4);
+            curve_tmp.Updated += AvisoDeQueHayQueActualizar;
+            curve_tmp.IsActive = true;
+            m_datarelationcurves.Add(curve_tmp);
         }
 
 
@@ -335,10 +340,7 @@
                 // The curve is appended to both lists at the same time, so their indices stay
                 // aligned with the table rows.
                 m_grid.Curves.Add(new_curve);
-                CurvePreview curve_tmp = new CurvePreview(new_curve, m_grid.BaseCurve, 4);
-                curve_tmp.Updated += AvisoDeQueHayQueActualizar;
-                curve_tmp.IsActive = true;
-                m_datarelationcurves.Add(curve_tmp);
+                AddCurvePreview(new_curve);
             }
 
             UpdateGridData();
